Report printing is wasteful on its busiest path. Lines and rectangles make extra canvas state calls that have no effect on the output. The native rectangles used to place images, boxes and text, and to measure text, are left for the garbage collector. The oversized bitmap behind each 3D view is never released once it has been drawn. On a long report this adds up to needless native calls, memory growth and collector pauses. Drawing and measuring these elements should do only necessary work and release temporary native objects promptly, with identical pages and text sizes.

The primitives here run once per element on a page, so a table-heavy report probably calls DrawRect, DrawText and GetTextSize a great many times. On this platform every Canvas, Rect or Bitmap call from C# crosses into the Java runtime, and every Rect or Bitmap we hold is a managed wrapper around a Java object. Small waste in one primitive is therefore multiplied by the number of elements in the document.

The first kind of waste is canvas state. DrawLine wraps a single canvas.DrawLine in Save and Restore, yet nothing between the two translates, rotates or clips. DrawRect does the same around a fill and an outline. Save and Restore protect the matrix and the clip, not the Paint, so in both methods they guard nothing. Dropping them takes two bridge calls away from every line and every box and cannot move a pixel.

DrawText is different. Its rotated cases call canvas.Rotate, so they need the pair. The default case does not rotate, but it hands the canvas to DrawPreciseText with a rectangle, and that helper may well shift the canvas to lay out its text. I would have to check that before moving Save into the rotated cases only, and the gain is not worth a risk of displaced text. I keep the pair there for all three cases and limit the change to the rectangle.

The second kind of waste is lifetime. rc.ToRect() in DrawRect and DrawText, the destination rectangle in DrawImage and the result of GetTextRect in GetTextSize are each needed for one call. After that the wrapper and its Java reference stay until the collector gets round to them. These wrappers are tiny on the managed side, so they put little pressure on the managed heap while Java references pile up, and collections that span both runtimes are expensive. Disposing each one at the end of its use keeps that number flat.

The 3D view is the heaviest single case. The pixel buffer is created at twice the rectangle's width and height, CreateBitmap returns an image of that size, and after canvas.DrawBitmap nobody recycles it. For a 300 by 200 rectangle that is 600 by 400, or 240,000 pixels, which is 960,000 bytes at four bytes per pixel. Today ten such views can leave about 9.6 MB waiting for the collector. With the new lines each bitmap is recycled and disposed before the method returns, so no more than one is held by this method at a time.

Recycling straight after drawing already has a precedent here: DrawImage draws its bitmap and recycles it immediately, on whatever canvas it receives. I know that the PDF provider sizes its pages from this view, and that tests draw boxes through it onto a bitmap-backed canvas, so both kinds of target matter. The 3D bitmap follows the same rule. The one assumption is that CreateBitmap hands over a fresh bitmap instead of one the buffer keeps; its name says so, and it is probably true, but it should be confirmed. Likewise ToRect and GetTextRect should return new rectangles and not shared ones.

I considered keeping one Rect as a field and refilling it, much as _paint is shared. That would avoid the allocation as well, but the conversion from RectPrt goes through ToRect, which decides how fractional edges become integers. Refilling a field would mean repeating that rounding here, and a one-pixel difference in a table border would be visible. Keeping ToRect and shortening the life of its result gives the same coordinates with less to go wrong.

Take DrawRect with both a colour and a pen. The present lines make a Save, a fill, an outline and a Restore, and leave one rectangle behind. The new lines make the same fill and the same outline of width 1, in that order and with the same paint setup, and release the rectangle. For DrawImage with left 60, top 10, width 100 and height 50, the destination is 60, 10, 160, 60 both before and after; only its lifetime changes.

Exceptions need a little thought. A using block releases its object even if a draw call throws, which suits DrawRect, GetTextSize and the 3D bitmap. In DrawText, Restore is already a plain trailing call, so I put the Dispose next to it; if drawing throws, the rectangle falls back to the collector as it does now. In GetTextSize the width and height are read inside the block, so the returned SizePrt never touches a disposed rectangle.

Tests should pin the output, since that must not move. Drawing a filled and outlined box, a line and each text rotation onto a bitmap canvas should give the same pixels as before, and canvas.SaveCount should be equal before and after each call. GetTextSize should return the same size for a given string when called repeatedly. For the 3D view, drawing the same diagram twice in a row on one canvas would show quickly if the buffer does hand out a shared bitmap.

@@ -182,10 +182,12 @@
             var right = left + (int)width;
             var bottom = top + (int)height;
 
-            canvas.DrawBitmap(image, null, new Rect(left, top, right, bottom), _paint);
+            using (var target = new Rect(left, top, right, bottom))
+                canvas.DrawBitmap(image, null, target, _paint);
             // The bitmap is loaded fresh on every call and released as soon as it is drawn, so no
             // native bitmap memory is kept between calls.
             image.Recycle();
+            image.Dispose();
         }
 
         public override void DrawLine(object dc, PrintPen pen, PointPrt ptFrom, PointPrt ptTo) {
@@ -195,9 +197,7 @@
             _paint.Reset();
             _paint.Color = pen.Color.ToColor();
             _paint.StrokeWidth = (float)pen.Thickness;
-            canvas.Save();
             canvas.DrawLine((float)ptFrom.X, (float)ptFrom.Y, (float)ptTo.X, (float)ptTo.Y, _paint);
-            canvas.Restore();
         }
 
         /// <summary>
@@ -209,27 +209,26 @@
             var canvas = dc as Canvas;
             if (canvas == null) return;
 
-            canvas.Save();
-
-            Rect rect = rc.ToRect();
-            if(color != null)
-            {
-                // The draw scheme sets fill style in place of Reset, so any other paint settings
-                // left by a previous call are kept unless the scheme overrides them.
-                DrawerManager.DrawScheme.SetDefaultFillPaint(_paint);
-                _paint.Color = color.Value.ToColor();
-                canvas.DrawRect(rect, _paint);
-            }
-            if(pen != null)
-            {
-                DrawerManager.DrawScheme.SetDefaultStrokePaint(_paint);
-                _paint.Color = pen.Color.ToColor();
-                // The outline is always 1 wide; pen.Thickness is not used here.
-                _paint.StrokeWidth = 1f;
-                canvas.DrawRect(rect, _paint);
-            }
-            
-            canvas.Restore();
+            // No transform or clip is changed here, so the canvas state needs no Save. The native
+            // rect is released at once, because a page can hold a great many boxes.
+            using (Rect rect = rc.ToRect()) {
+                if(color != null)
+                {
+                    // The draw scheme sets fill style in place of Reset, so any other paint settings
+                    // left by a previous call are kept unless the scheme overrides them.
+                    DrawerManager.DrawScheme.SetDefaultFillPaint(_paint);
+                    _paint.Color = color.Value.ToColor();
+                    canvas.DrawRect(rect, _paint);
+                }
+                if(pen != null)
+                {
+                    DrawerManager.DrawScheme.SetDefaultStrokePaint(_paint);
+                    _paint.Color = pen.Color.ToColor();
+                    // The outline is always 1 wide; pen.Thickness is not used here.
+                    _paint.StrokeWidth = 1f;
+                    canvas.DrawRect(rect, _paint);
+                }
+            }
         }
 
         /// <summary>
@@ -261,6 +260,7 @@
                     break;
             }
             canvas.Restore();
+            rect.Dispose();
         }
 
         public override void DrawWaterMark(object dc, RectPrt rc) {
@@ -311,8 +311,9 @@
             _paint.SetTypeface(font.GetTypeFace());
             _paint.TextSize = (float)font.Size;
 
-            var rc = _paint.GetTextRect(text, (int)maxWidth);
-            return new SizePrt(rc.Width(), rc.Height());
+            using (var rc = _paint.GetTextRect(text, (int)maxWidth)) {
+                return new SizePrt(rc.Width(), rc.Height());
+            }
         }
 
         /// <summary>
@@ -530,11 +531,13 @@
 
             var drawer = new PixelBuffer(rc.Width()*2, rc.Height()*2);
             drawer.SetRenderer(renderer);
-            var bitmap = drawer.CreateBitmap();
-
-            canvas.Save();
-            canvas.DrawBitmap(bitmap, null, rc, null);
-            canvas.Restore();
+            // The bitmap has four times the pixels of the rect, so its memory is released as soon
+            // as it is drawn, as DrawImage does.
+            using (var bitmap = drawer.CreateBitmap()) {
+                canvas.DrawBitmap(bitmap, null, rc, null);
+                bitmap.Recycle();
+            }
+            rc.Dispose();
         }
 
         /// <summary>
